There is no way to keep the touch held down for a set time. A touch holds each point for exactly one frame, so testing a long press or a charge needs the same point typed dozens of times. I want an action that presses at one world point, keeps the button down for a given number of seconds, then releases as a touch does.

Today the touch action splits its argument on semicolons and holds the button down for exactly one frame at each point. It then releases at the last point and runs two more frames. A test of anything that reacts to how long the button stays down has to repeat the point. Half a second at 60 frames a second means writing the same point 30 times. The only other timed action is wait, and it runs frames with the button up. Any action name the switch does not know throws "unknown action ...". So hold:0,0=0.5 fails today with an ArgumentException.

I'll add a hold action with the form hold:X,Y=SECONDS. It borrows the argument styles the file already uses. The point is written like one touch point, and the "=VALUE" part matches slide:NAME=VALUE. The handler projects the world point at depth 0 through Camera.main.WorldToScreenPoint, exactly as touch does, and presses with Input.SetMouse(true, ...). It then runs the same number of frames wait would, Mathf.RoundToInt(seconds * 60). After that it releases at the current mouse position and runs two more frames. That matches touch, so the game's release handling gets a frame. I could have extended touch with a repeat count instead. That would make its already dense argument harder to read, and the meaning of a count next to several points would be unclear. A separate action keeps touch's behaviour untouched.

Rounding is the edge case worth guarding. With wait, a tiny duration such as 0.005 rounds to 0 frames, and that is harmless. For a hold, zero frames would press and release without any frame seeing the button down. So I clamp the count to at least one frame with System.Math.Max, which keeps to the standard library. As with slide, a missing "=" makes the index into the split throw, and a bad number makes Number throw. A malformed action fails loudly instead of silently doing nothing. If a script loads a level during the hold, Frames already swaps the scene mid-call, and the release still goes through Input, so nothing extra is needed.

Two examples. hold:0,0=0.5 presses at the screen projection of the origin and runs 30 frames down. It then releases and runs 2 frames, 32 in all. hold:1,2=0.001 rounds to 0 and is clamped, so it gives 1 frame down and 2 after release. That is the same input as touch:1,2. The variable names in the new case must not clash with the shared switch scope. slide already uses slide, so I use hold and at.

The usage line printed with no arguments and the class summary both list every action, so both need hold added, or the help would be incomplete. A test should check three things: hold:X,Y=S with a small S behaves like touch:X,Y, a longer hold keeps the button down for the rounded frame count, and touch output is unchanged.

@@ -15,8 +15,8 @@
 /// what a player would see and hear.
 ///   dotnet run --project example -- SCENE ACTION...
 /// SCENE: menus, game, bonus or leaderboard. ACTION: wait:SECONDS, spawn:KIND, touch:X,Y[;X,Y...]
-/// (world units at depth 0), press:METHOD, toggle:NAME (a toggle button), slide:NAME=VALUE (a slider),
-/// pause, resume, shield, quit.
+/// (world units at depth 0), hold:X,Y=SECONDS (one point kept down that long), press:METHOD,
+/// toggle:NAME (a toggle button), slide:NAME=VALUE (a slider), pause, resume, shield, quit.
 /// </summary>
 public static class Program
 {
@@ -36,7 +36,7 @@
 		// by building a game scene.
 		if (args.Length == 0)
 		{
-			System.Console.WriteLine("usage: SCENE [wait:S] [spawn:KIND] [touch:X,Y;X,Y] [press:METHOD] [toggle:NAME] [slide:NAME=VALUE] [pause] [resume] [shield] [quit]");
+			System.Console.WriteLine("usage: SCENE [wait:S] [spawn:KIND] [touch:X,Y;X,Y] [hold:X,Y=S] [press:METHOD] [toggle:NAME] [slide:NAME=VALUE] [pause] [resume] [shield] [quit]");
 			System.Console.WriteLine("kinds: " + string.Join(", ", BuildGameKinds()));
 			return 1;
 		}
@@ -112,6 +112,17 @@
 			Input.SetMouse(false, Input.mousePosition);
 			Frames(2);
 			break;
+		case "hold":
+			// hold:1,2=0.5 keeps the button down at one point for 30 frames, then releases and
+			// runs two more frames as touch does. At least one frame is held, so a hold too short
+			// to round to a frame still registers as a press.
+			string[] hold = arg.Split('=');
+			string[] at = hold[0].Split(',');
+			Input.SetMouse(true, Camera.main.WorldToScreenPoint(new Vector3(Number(at[0]), Number(at[1]), 0)));
+			Frames(System.Math.Max(1, Mathf.RoundToInt(Number(hold[1]) * 60)));
+			Input.SetMouse(false, Input.mousePosition);
+			Frames(2);
+			break;
 		case "press":
 			s_Script.SendMessage(arg);
 			Frames(1);
